SettingDetails treats a null string as an unset setting, but it offers nothing for working with partly filled settings. A caller that has settings for only some of the four originals must test every string by hand to combine them with another set, or to find out which ones would really change it. It should be possible to fill the unset settings from a second object, to reduce an object to the settings that would change a second one, and to ask whether all four or none are set. Empty strings count as set, source objects stay untouched, and existing members and the XML form stay as they are.

The class is a holder for four strings, one each for mixed, thin-paper, Z-folded and long originals. The comment on the fields gives null a meaning: the setting is unset. That is more than a storage detail, because it means an object can legitimately carry an opinion on one kind of original and none on the other three. The present members store that distinction but do nothing with it.

What exists today is Clone, which copies each string, and Equals, which answers with a single bool. Clone passes nulls along as nulls. Equals stops at the first difference and does not say which setting it was. Neither helps someone who holds a partial set and wants the resulting full set, or who holds a full set and wants to know what it would alter. That work falls to each caller, string by string.

The risk in leaving it to callers is that the unset rule gets reinterpreted. One place tests for null, another uses string.IsNullOrEmpty, and the two disagree about an empty string. The rule is written down in this class, so the operations that depend on it belong here too, where they can share one reading of it.

Two operations cover the need. CompleteFrom takes a second object and returns a new one that uses this object's string where it is set and the second object's string where it is not. ExtractOverrides goes the other way: it returns a new object with only the strings that are set here and differ from the second object, leaving the rest unset. Two small questions go with them, IsComplete for all four set and IsEmpty for none set.

Take an object with MixedOriginal "ON" and the other three null, and a second one with MixedOriginal "OFF", ThinPaperOriginal "ON", ZFoldedOriginal null and LongOriginal "OFF". The values are only illustrative, since the class does not check what they are. Today Clone on the first gives "ON" and three nulls, and Equals between the two gives false, which is all the class can say about the pair.

With the new members, CompleteFrom on the first with the second as fallback gives "ON", "ON", null, "OFF". IsComplete on that result is false, because the Z-folded setting is unset on both sides and nothing invents a value for it. Reducing that combined result against the second object gives MixedOriginal "ON" and three nulls, so IsEmpty is false and the one setting that matters is easy to see.

The empty string needs a clear decision. Equals lets null match only null, so "" and null are already different values here. I follow that: only null is unset. If the first object has LongOriginal "" and the fallback has "OFF", CompleteFrom keeps "". Treating "" as unset would make the new members contradict the existing comparison, and it would discard something a caller stored on purpose. The field comment should say this outright.

Comparison in ExtractOverrides is ordinal, the same as the header describes for Equals. So "on" against "ON" counts as a change and is kept. The class does not know which spellings are equivalent to whatever reads these strings, and a needless override is safer than silently dropping a real one. I pass StringComparison.Ordinal explicitly so the intent stands in the code.

There is one thing a reduced object cannot express. If this object has a setting unset and the other has a value, the result stays unset, and that reads as no wish to change it rather than as a request to clear it. With null as the only marker there is no room for both meanings. A separate clear flag per setting would widen the data the class carries, so I leave that out and state the behaviour in the method's comment.

Both operations return new objects instead of altering the receiver. An in-place fill would be shorter to write, but it would erase which settings were chosen and which were borrowed, and that is the very information ExtractOverrides depends on. Starting from Clone also gives a sensible answer when the argument is null: nothing is filled in and nothing is reduced, so the result is simply a copy. That is in the same spirit as Equals, which accepts null without throwing.

I considered returning a list of differing property names instead. It would serve for display, but a caller would then have to map names back to properties to act on them. A SettingDetails holding only the overrides can be used directly wherever that type is accepted. The file also imports System.Xml.Serialization, so the object is probably written out as XML; whether the receiver accepts absent elements as unchanged still has to be checked by whoever sends a reduced object.

That import also decides the shape of the two questions. I make IsComplete and IsEmpty methods, not properties, so that the set of public properties stays exactly what it is. XmlSerializer ignores methods, and so would most other property-based writers. No field, property or setter behaviour changes, which keeps the stored form as it is. The setter comment gains a note that storing null returns a setting to unset, since that now has a visible effect.

The per-string rules sit in two private static helpers, SetOrFallback and UnsetIfSame. Each public operation applies its helper to all four strings, so the rule is written once and only the pairing of properties is repeated. I leave the body of Equals alone: it already gives the right answer, and reworking it would add risk to this feature without adding anything to it.

The most useful test is a relation between the operations: for any pair, reducing the first against the second and then completing from the second must equal completing the first from the second directly. Beyond that, tests should pin an empty string surviving CompleteFrom, a setting unset on both sides staying null, a case-only difference being kept, and null arguments giving an equal but separate object. Each of the four settings needs its own case, because a crossed pairing is the likeliest slip, and both sources should be checked as unmodified afterwards.

@@ -2,6 +2,9 @@
  * Holds four strings for mixed, thin-paper, Z-folded and long originals. Clone copies each string.
  * Equals checks them in that order, with null matching only null and non-null values compared
  * ordinally, and returns false at the first difference.
+ * CompleteFrom fills the unset (null) strings from another object, and ExtractOverrides keeps only
+ * the strings that would change another object. IsComplete and IsEmpty tell whether all four
+ * strings are set or none is.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +21,8 @@
             /// <summary>
             /// Each field is a string with null meaning unset, and the class applies no range or
             /// format checks to them.
+            /// Only null is unset. An empty string is a value like any other, so it is never
+            /// replaced by a fallback.
             /// </summary>
             private string m_MixedOriginal;
             private string m_ThinPaperOriginal;
@@ -40,6 +45,25 @@
                 return target;
             }
 
+            /// <summary>
+            /// Returns a new object with this object's settings where they are set, and the
+            /// settings of fallback where they are not. Neither source object is changed.
+            /// </summary>
+            /// <param name="fallback">Supplies the unset settings. Null supplies nothing.</param>
+            /// <returns>The combined settings. What is unset on both sides stays unset.</returns>
+            public SettingDetails CompleteFrom(SettingDetails fallback)
+            {
+                SettingDetails target = Clone();
+                if (fallback != null)
+                {
+                    target.MixedOriginal = SetOrFallback(m_MixedOriginal, fallback.MixedOriginal);
+                    target.ThinPaperOriginal = SetOrFallback(m_ThinPaperOriginal, fallback.ThinPaperOriginal);
+                    target.ZFoldedOriginal = SetOrFallback(m_ZFoldedOriginal, fallback.ZFoldedOriginal);
+                    target.LongOriginal = SetOrFallback(m_LongOriginal, fallback.LongOriginal);
+                }
+                return target;
+            }
+
             public bool Equals(SettingDetails obj)
             {
                 // Starts false, so Equals(null) returns false without reading any field.
@@ -114,13 +138,39 @@
                 }
                 return equal;
             }
+
+            /// <summary>
+            /// Returns a new object with only those settings that are set here and differ from
+            /// current. All others are unset. Neither source object is changed.
+            /// </summary>
+            /// <remarks>
+            /// A setting that is unset here stays unset even if current has a value for it: the
+            /// result cannot ask for a setting to be cleared. Completing the result from current
+            /// gives the same settings as completing this object from current.
+            /// </remarks>
+            /// <param name="current">The settings to compare with. Null means nothing is set.</param>
+            /// <returns>The settings that would change current.</returns>
+            public SettingDetails ExtractOverrides(SettingDetails current)
+            {
+                SettingDetails target = Clone();
+                if (current != null)
+                {
+                    target.MixedOriginal = UnsetIfSame(m_MixedOriginal, current.MixedOriginal);
+                    target.ThinPaperOriginal = UnsetIfSame(m_ThinPaperOriginal, current.ThinPaperOriginal);
+                    target.ZFoldedOriginal = UnsetIfSame(m_ZFoldedOriginal, current.ZFoldedOriginal);
+                    target.LongOriginal = UnsetIfSame(m_LongOriginal, current.LongOriginal);
+                }
+                return target;
+            }
+
             /// <summary>
             /// MixedOriginalを取得、設定します。
             /// </summary>
             public string MixedOriginal
             {
                 get { return m_MixedOriginal; }
-                // The setters store any string, null included, without checking it.
+                // The setters store any string, null included, without checking it. Storing null
+                // puts the setting back to unset, so CompleteFrom can fill it again.
                 set { m_MixedOriginal = value; }
             }
             /// <summary>
@@ -146,6 +196,42 @@
             {
                 get { return m_LongOriginal; }
                 set { m_LongOriginal = value; }
+            }
+
+            // IsComplete and IsEmpty are methods, not properties, so that the public properties
+            // remain exactly the four settings.
+
+            /// <summary>
+            /// Returns true when all four settings are set.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return m_MixedOriginal != null &&
+                    m_ThinPaperOriginal != null &&
+                    m_ZFoldedOriginal != null &&
+                    m_LongOriginal != null;
+            }
+
+            /// <summary>
+            /// Returns true when none of the four settings is set.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return m_MixedOriginal == null &&
+                    m_ThinPaperOriginal == null &&
+                    m_ZFoldedOriginal == null &&
+                    m_LongOriginal == null;
+            }
+
+            private static string SetOrFallback(string value, string fallback)
+            {
+                return value != null ? value : fallback;
+            }
+
+            private static string UnsetIfSame(string value, string current)
+            {
+                // Ordinal like Equals, so a difference in case counts as a change.
+                return string.Equals(value, current, StringComparison.Ordinal) ? null : value;
             }
         }
     }
